Several malformed equations compile without any error and only fail later, when the model is solved. Examples are a trailing operator such as "2+", an operator just before a close parenthesis such as "(2+)", a lone "+" or "-", and a close parenthesis that comes before its open one as in ")2+3(". Some fail with a raw program exception and some evaluate silently to a wrong value. A double negation such as "--3" is also rejected at run time even though it is valid. The dialog and the model should learn about these problems when the equation is compiled, with a readable message, and "--3" should work.

Compile today only catches what Parse notices while it scans characters. That covers an operator right after another operator, two operands with nothing between them, bad numbers, badly formed variable names, and a parenthesis count that is not zero at the end. If Parse reports nothing, Compile calls CreateExecutionStack and returns false, and the postfix list is trusted from then on. Execute assumes every binary operator finds two entries and every negation finds one. When that does not hold, the indexer on the local stack list throws. The broad catch then stores 0 for the option and appends "There was a program exception..." with the exception text.

Many inputs slip through the scan. "2+" gives the tokens 2 and + with no error, because the operator check only looks backwards. The postfix form is 2 +. Execute pushes 2, then + reads stack[stack.Count - 2], which is index -1, and the program-exception path runs. A lone "-" becomes a single negation token and fails the same way. "(2+)" has the same trailing-operator problem inside a group, because the ')' branch only flushes the pending operand and lowers the base. A leading "+", "*", "/" or "^" is let through because prior is null at the start. Its postfix form puts the operator after a single operand, so it fails at run time too. The comment in the '+' branch even says a leading + is accepted, which is misleading today.

Parentheses have their own gap. The balance check looks only at the final value of precidenceBase. For ")2+3(" the base goes to -10 at the first character and back to 0 at the last, so no error is reported. The + gets precedence PRECIDENCE_ADDITION - 10, and the equation quietly evaluates to 5. An unmatched close paren should not pass quietly.

Then there is "--3". Parse correctly turns both minus signs into TOKEN_NEGATION tokens, because each follows something that is not an operand. CreateExecutionStack, however, lets every incoming operator pop stacked operators of equal or higher precedence. When the second negation arrives, it pops the first one into the output before any operand exists. The result is negation, 3, negation. Execute applies the first negation to an empty stack and throws. A prefix operator has no left operand at the moment it arrives, so there is nothing it should ever pop. Only negation is prefix here, so the fix is to exempt TOKEN_NEGATION from the popping loop by adding that test to the loop condition. After that, "--3" becomes 3, negation, negation and evaluates to 3.

For the structural errors I considered piling more special cases into Parse, such as a check at the end of the string for a dangling operator. That only covers the literal end of the text. It has to be kept in step with the parenthesis handling, and it would duplicate what the postfix list already shows plainly. Instead, after CreateExecutionStack, Compile simulates the entry count that Execute will see. An operand adds one. A negation needs at least one and leaves the count unchanged. Any other operator needs two and leaves one fewer. The walk must finish at exactly one. This is the same rule Execute relies on, so whatever passes it cannot underflow. It catches every trailing or leading binary operator, the lone "+" or "-", and any other operator left without its operands that Parse missed, in one place. I stop at the first failure so one mistake yields one message, and I name the offending operator by its Text, as the other messages in this class do.

Parse still gets two targeted checks for parentheses, because the postfix list no longer holds them. In the ')' branch, after the base is lowered, a base below zero sets a local flag recording that a close came too early. Otherwise, if prior is null or an operator, the group has no final operand and I report "An operand is missing before the close parenthesis." That covers "(2+)" and "2*()" and a leading "()". I skip the operand check when the base has gone negative, so a stray leading ")" gives only the parenthesis message. The final balance block then also fires when the flag is set. A negative final base keeps the existing "too many close" text. Otherwise the new early-close message appears, and "too many open" still follows when the base is positive. Inputs that already failed keep their existing messages.

When the count check fails, Compile sets execStack to null, as it already does when Parse reports an error. Error and errorMsg already carry the message, and Execute returns 0.0 without touching solution. Callers will notice one difference. Before, a malformed equation such as "2+" compiled cleanly, then Execute wrote 0 into solution and appended the exception text. Now Compile returns true with a specific message. The model, which checks Error after Compile and InitializeSolution, learns of the problem earlier. The solution entry for such a variable now stays at the initialValue that InitializeSolution preset, rather than becoming 0. ValueAsString still shows "Error" because Error is set. The variable dialog calls Compile on a copy and shows ErrorMsg, so users see the problem while editing instead of at solve time.

The empty-token path in Compile is untouched. An empty equation still yields an empty stack and the initial value. "(" and "()" yield no tokens but already have Error set by Parse, so they still get an empty stack with an error. A lone "+" does produce a token, so it reaches the count check and is reported as an operator missing an operand.

Some cases should stay as they are. "2*-3" gives 2 3 negation *, which the count check accepts: after the negation the count is 2, then * leaves 1. "-2+3" gives 2 negation 3 +, because + arrives with lower precedence and still pops the stacked negation. "8-2-1" and "2^3^2" keep their left grouping, because only negation's arrival behaviour changes. "2^-3^2" still groups as (2^-3)^2, since the second ^ pops the negation and then the first ^.

A few comments become false and need mending. The CreateExecutionStack summary says each operator pops every stacked operator of at least its precedence, so it needs a clause for negation. In Execute, the remark that a well-formed stack leaves exactly one entry is now a guarantee from Compile. The catch comment cites an operator finding fewer than two entries as its example, which can no longer happen for compiled stacks, so it should speak of run-time failures such as reading another node's Value. The '+' branch comment must say that Compile rejects a leading +. The final parenthesis comment should mention the early-close case.

Worked examples, current against new. "2+" currently compiles with Error false. Execute then stores 0 and appends the program-exception text with the indexer's message. Under the new code, Compile returns true with "The operator + is missing an operand.", and Execute returns 0 without storing. "--3" currently compiles cleanly but evaluates to 0 with the exception message. Under the new code it evaluates to 3 with no error. ")2+3(" currently gives 5 with no error. Under the new code Compile reports "A close parenthesis comes before its matching open parenthesis." "(2+)" currently fails at run time. Under the new code Parse reports the missing operand before the close parenthesis.

Tests should pin these four cases and the messages. They should also check that "2*-3", "-2+3", "(_$a$_+2)*3" and "8-2-1" compile without error and evaluate as before. An empty equation should still return initialValue. "(2+3" should still report only "too many open parentheses", and "2+3)" only "too many close parentheses". A lone "-" should report the negation message rather than an exception.

@@ -513,6 +513,10 @@
         }
 
       CreateExecutionStack(tokens);
+      // The postfix stack is checked before it is kept, so a malformed equation such as "2+" is
+      // reported here instead of failing with a program exception when Execute runs.
+      if (!ValidExecutionStack())
+        execStack = null;
       return (error);
       }
 
@@ -520,8 +524,10 @@
 
     /// <summary>
     /// Converts the infix token list to postfix order with an operator stack: operands go straight
-    /// to the output, and each operator first pops every stacked operator whose precedence is at
-    /// least its own. Because equal precedence pops, operators of one level group from the left, so
+    /// to the output, and each operator other than a negation first pops every stacked operator
+    /// whose precedence is at least its own. A negation is a prefix operator with no operand
+    /// before it yet, so it pops nothing when it arrives and --3 becomes 3 - -. Because equal
+    /// precedence pops, binary operators of one level group from the left, so
     /// 8-2-1 becomes 8 2 - 1 - and 2^3^2 evaluates as (2^3)^2 = 64. For example, _$a$_+2*3 becomes
     /// a 2 3 * +, and (_$a$_+2)*3, with + at 11, becomes a 2 + 3 *.
     /// </summary>
@@ -538,7 +544,7 @@
           continue;
           }
 
-        while (operators.Count > 0)
+        while ((operators.Count > 0) && (t.Type != Token.TOKEN_NEGATION))
           {
           if (operators[operators.Count - 1].Precidence >= t.Precidence)
             {
@@ -557,6 +563,56 @@
         execStack.Add(operators[operators.Count - 1]);
         operators.RemoveAt(operators.Count - 1);
         }
+      }
+
+
+
+    /// <summary>
+    /// Walks the postfix stack counting the entries Execute would hold: an operand adds one, a
+    /// negation needs one and leaves the count as it is, and any other operator needs two and
+    /// leaves one fewer. A usable stack ends with exactly one entry. For example 2+ gives 2 +,
+    /// where + finds only one entry, while --3 gives 3 - -, which ends with one. Returns false and
+    /// sets Error with a message at the first problem found.
+    /// </summary>
+    private bool ValidExecutionStack()
+      {
+      int depth = 0;
+
+      foreach (Token t in execStack)
+        {
+        if ((t.Type == Token.TOKEN_VARIABLE) || (t.Type == Token.TOKEN_VALUE))
+          {
+          depth++;
+          continue;
+          }
+
+        if (t.Type == Token.TOKEN_NEGATION)
+          {
+          if (depth < 1)
+            {
+            Error = true;
+            errorMsg += "The negation " + t.Text + " has no operand to negate." + NL;
+            return (false);
+            }
+          continue;
+          }
+
+        if (depth < 2)
+          {
+          Error = true;
+          errorMsg += "The operator " + t.Text + " is missing an operand." + NL;
+          return (false);
+          }
+        depth--;
+        }
+
+      if (depth != 1)
+        {
+        Error = true;
+        errorMsg += "The equation does not combine its operands into a single value." + NL;
+        return (false);
+        }
+      return (true);
       }
 
 
@@ -664,14 +720,15 @@
               break;
             }
           }
-        // The last remaining entry is the result; a well-formed postfix stack leaves exactly one
-        // entry at this point.
+        // Compile keeps only stacks that leave exactly one entry, so the last remaining entry is
+        // the result.
         solution[this.Model.CurrentOption] = stack[stack.Count - 1].Value;
         }
       catch (Exception ex)
         {
-        // Any exception, such as an operator finding fewer than two entries on the stack, stores 0
-        // for this option and appends the exception message.
+        // Compile rejects stacks that run out of operands, so any exception raised here comes from
+        // evaluation itself, such as reading another node's Value; it stores 0 for this option and
+        // appends the exception message.
         Error = true;
         solution[this.Model.CurrentOption] = 0.0;
         errorMsg += "Variable " + Name + " : There was a program exception and the value could not be calculated.  The exception is: "
@@ -705,6 +762,9 @@
       // close lowers it by 10, so nesting is expressed only through precedence and no parenthesis
       // tokens are produced.
       int precidenceBase = 0;
+      // Set when a close parenthesis drops the base below zero, even if a later open parenthesis
+      // brings it back to zero.
+      bool closedEarly = false;
       Token op = null;
       Token prior = null;
       List<Token> tokens = new List<Token>();
@@ -737,7 +797,8 @@
             }
 
           // An operator right after another operator, such as 2*+3, is reported; at the start of
-          // the equation, where prior is null, a leading + is accepted.
+          // the equation, where prior is null, the parser lets a leading + through, and Compile
+          // then reports it as an operator missing an operand.
           if (prior != null)
             if (prior.Type > Token.TOKEN_VARIABLE)
               {
@@ -870,6 +931,18 @@
             CheckToken(prior);
             }
           precidenceBase -= 10;
+          // A close that drops the base below zero has no open parenthesis before it, as in
+          // ")2+3(", whose base ends at 0 and so passes the balance check at the end.
+          if (precidenceBase < 0)
+            closedEarly = true;
+          else
+            if ((prior == null) || (prior.Type > Token.TOKEN_VARIABLE))
+              {
+              // An operator right before the close, as in (2+), or empty parentheses after an
+              // operator or at the start, as in 2*(), leave the group without a final operand.
+              Error = true;
+              errorMsg += "An operand is missing before the close parenthesis." + NL;
+              }
           continue;
           }
 
@@ -903,14 +976,20 @@
         CheckToken(op);
         }
       // A positive base means unclosed parentheses and a negative one means extra closing
-      // parentheses; for "(2+3" the base ends at 10.
-      if (precidenceBase != 0)
+      // parentheses; for "(2+3" the base ends at 10. A close that came before its open, as in
+      // ")2+3(", is reported even though the base ends at 0.
+      if ((precidenceBase != 0) || closedEarly)
         {
         Error = true;
         if (precidenceBase < 0)
           errorMsg += "There are too many close parentheses in the equation." + NL;
         else
-          errorMsg += "There are too many open parentheses in the equation." + NL;
+          {
+          if (closedEarly)
+            errorMsg += "A close parenthesis comes before its matching open parenthesis." + NL;
+          if (precidenceBase > 0)
+            errorMsg += "There are too many open parentheses in the equation." + NL;
+          }
         }
 
       return (tokens);
